The search box cannot be adapted to the site it sits on. The button caption and tooltip are fixed to "Search". The results page is fixed to the root CMS_SearchResults.aspx. A host page has no way to inspect, adjust or veto a search before the redirect happens. Surrounding whitespace is passed through as typed, and a blank box still redirects to an empty results page. Site builders should be able to set the caption and the results page in markup, and hook the submission. Padded terms should be cleaned, and blank searches should simply keep the user where they are.

The control builds a TextBox and one of two buttons in OnInit. Both buttons end in click handlers with identical bodies. Each handler copies i_text.Text into Page.Session["SearchString"] and calls Page.Response.Redirect on Page.ResolveUrl("~/CMS_SearchResults.aspx") with endResponse true. The only things that differ between the two button variants are the event handler type and whether an image is shown. The tooltip is the literal "Search" in both branches, and so is the caption of the text Button.

The weak spots are all on the submission path. The results page address is a literal inside both handlers. A site that keeps its results page elsewhere, or has one results page per section, cannot use this control without subclassing it. Even subclassing does not help much, because i_imageSearchButton_Click is private and searchButton_Click is not virtual. The caption is a literal too, so a site in another language, or one that wants "Go", is stuck. Nothing lets the hosting page look at the term before the browser leaves. That means no rewriting, no rejecting, and no running some other action instead. Finally, the raw Text goes into the session untouched, so "  widgets  " is stored with its spaces, and a box that holds only spaces still triggers a full redirect.

I want one private method that both handlers call, so the submission rules live in one place. Each handler then shrinks to a single call. The method trims the text and returns at once if nothing is left. Otherwise it raises a public Searching event carrying the term and a Cancel flag. If nobody cancels, it stores the possibly rewritten term under the same "SearchString" key and redirects, again with endResponse true. The session key stays exactly as it is, because the results page probably reads that key and I must not change what it finds there.

For the event I considered reusing CancelEventArgs, which gives Cancel for free. But a handler also needs to change the term, for example to strip operators or expand an abbreviation. So I define a small SearchEventArgs next to the control, with a settable SearchText and a Cancel flag. Its setter turns null into String.Empty, so a careless handler cannot push null into the session. The event is declared as EventHandler<SearchEventArgs> and raised through a protected virtual OnSearching. That follows the usual control pattern, so a derived control can override the raise instead of subscribing.

The caption becomes a ButtonText property, and the results page becomes a ResultsPageURI property. Both follow the existing ImageButtonURI shape: a private i_ field with a plain get and set. ButtonText defaults to "Search", so untouched pages render exactly what they render today. ButtonText feeds the Text and ToolTip of the text Button and the ToolTip of the ImageButton, which covers all three places the literal appeared. The default results page goes into a public constant, which the field initialiser and the fallback both use. If someone sets ResultsPageURI to an empty string or null, the method falls back to that constant rather than redirecting to nowhere.

There is a timing subtlety, and the OnInit summary already hints at it. The buttons are built in OnInit, so ButtonText is read there. Like ImageButtonURI, it only takes effect if it is set declaratively or before Init. I extend that sentence in the summary so it names both properties. ResultsPageURI is different, because it is read only at click time. It can therefore be set anywhere up to the postback event, for instance in Page_Load. The Searching event can also be wired in Page_Load, since click events fire after Load.

I choose not to move the friendly URL logic or merge the two button branches. The PostBackUrl blocks are duplicated, but they are unrelated to what happens after the click. Touching them would widen the change without serving this purpose. The two branches also need different handler types, so keeping them separate with thin handlers is the straightforward shape.

Blank input is the one caller-visible behaviour change besides the new options, so it needs care. Today a box containing "   " stores "   " in the session and sends the user to the results page. Under the new lines the trimmed term is String.Empty, so the method returns before raising the event. The postback then just completes and re-renders the current page, with the text box still holding its spaces from the posted form data. I think that is what users expect from an empty submit. The Searching event is not raised for blank input, because there is nothing for a handler to act on. I state that in the method's summary.

A worked example helps. With "  widgets  " typed and no properties set, the present lines store "  widgets  " and redirect to the resolved "~/CMS_SearchResults.aspx". The new lines store "widgets" and redirect to the same place. Now take a page that sets ResultsPageURI to "~/shop/find.aspx" and has a Searching handler that rewrites the term to upper case. The session gets "WIDGETS" and the browser goes to the resolved "~/shop/find.aspx". If that handler sets Cancel instead, the session is left as it was and no redirect occurs.

The order inside the method matters. The trim and blank check come first, then the event, then the Cancel check, and the session write comes only after that. This way a cancelled search never overwrites a previous term in the session. If a handler rewrites the term to empty, I still store and redirect. The handler made that choice, and Cancel exists for stopping, so I do not second-guess it.

The comment that explained the session key and the endResponse behaviour sat on i_imageSearchButton_Click. It moves to the shared method's summary, reworded to cover trimming and the event, so nothing false remains on the thin handlers. The vague "Handles the click event" doc on searchButton_Click gets a sentence saying it delegates. searchButton_Click keeps its name, signature and protected access, in case a subclass or page refers to it.

Compatibility: no public member is renamed or removed. ImageButtonURI is unchanged. The rendered ids "search_text" and "search_button" and the classes stay as they are. The default caption and results page match the old literals. The only new public surface is ButtonText, ResultsPageURI, the Searching event, the constant and the SearchEventArgs class. EventHandler<T> needs .NET 2.0, which the control already requires, since PostBackUrl is used.

A test should pin down several cases. Trimming should store "widgets" for padded input. A whitespace-only box should neither touch the session nor redirect. ResultsPageURI should change the redirect target, and an empty value should fall back to the default page. A Searching handler's rewrite should be what lands in the session. Cancel should leave the session untouched. ButtonText should appear as Text and ToolTip on the text Button and as ToolTip on the ImageButton. A control with no properties set should behave like before for any non-blank, unpadded term.

@@ -14,12 +14,45 @@
         private Button i_searchButton = null;
         private ImageButton i_imageSearchButton = null;
         private string i_imageButtonURI = String.Empty;
+        private string i_buttonText = "Search";
+        private string i_resultsPageURI = DefaultResultsPageURI;
+
+        /// <summary>
+        /// Results page used when ResultsPageURI is not set.
+        /// </summary>
+        public const string DefaultResultsPageURI = "~/CMS_SearchResults.aspx";
 
         public string ImageButtonURI
         {
             get { return i_imageButtonURI; }
             set { i_imageButtonURI = value; }
         }
+
+        /// <summary>
+        /// Caption of the text Button and tooltip of either button. Like ImageButtonURI it must
+        /// be set declaratively, because the buttons are built in OnInit.
+        /// </summary>
+        public string ButtonText
+        {
+            get { return i_buttonText; }
+            set { i_buttonText = value; }
+        }
+
+        /// <summary>
+        /// Page the browser is sent to after a search. It is read at click time. An empty value
+        /// falls back to DefaultResultsPageURI.
+        /// </summary>
+        public string ResultsPageURI
+        {
+            get { return i_resultsPageURI; }
+            set { i_resultsPageURI = value; }
+        }
+
+        /// <summary>
+        /// Raised before the search term is stored and the browser is redirected. Handlers may
+        /// change SearchText or set Cancel to keep the user on the current page.
+        /// </summary>
+        public event EventHandler<SearchEventArgs> Searching;
 
         /// <summary>
         /// Same attribute chaining as ContentControl, but the tag is a div or a span depending on
@@ -55,8 +88,9 @@
 
         /// <summary>
         /// Children are created in OnInit so they exist before postback data and events are
-        /// processed, which lets the click handlers fire. ImageButtonURI must be set declaratively
-        /// to take effect here. If it is empty, a text Button is used instead of an ImageButton.
+        /// processed, which lets the click handlers fire. ImageButtonURI and ButtonText must be set
+        /// declaratively to take effect here. If ImageButtonURI is empty, a text Button is used
+        /// instead of an ImageButton.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -67,8 +101,8 @@
             if (i_imageButtonURI == String.Empty)
             {
                 i_searchButton = new Button();
-                i_searchButton.Text = "Search";
-                i_searchButton.ToolTip = "Search";
+                i_searchButton.Text = i_buttonText;
+                i_searchButton.ToolTip = i_buttonText;
                 // Both variants use the id "search_button" and the class "search-button", so
                 // markup and styling are the same whichever one renders.
                 i_searchButton.ID = "search_button";
@@ -87,7 +121,7 @@
             else
             {
                 i_imageSearchButton = new ImageButton();
-                i_imageSearchButton.ToolTip = "Search";
+                i_imageSearchButton.ToolTip = i_buttonText;
                 i_imageSearchButton.ImageUrl = Page.ResolveUrl(i_imageButtonURI);
                 i_imageSearchButton.ID = "search_button";
                 i_imageSearchButton.CssClass = "search-button";
@@ -104,21 +138,75 @@
 
         void i_imageSearchButton_Click(object sender, ImageClickEventArgs e)
         {
-            // The term reaches the results page only through the session key "SearchString".
-            // Redirect with endResponse true ends the request, so nothing after it runs.
-            Page.Session["SearchString"] = i_text.Text;
-            Page.Response.Redirect(Page.ResolveUrl("~/CMS_SearchResults.aspx"), true);
-        }
-
-        /// <summary>
-        /// Handles the click event from the search button
+            PerformSearch();
+        }
+
+        /// <summary>
+        /// Handles the click event from the search button by running the shared search.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void searchButton_Click(Object sender, EventArgs e)
         {
-            Page.Session["SearchString"] = i_text.Text;
-            Page.Response.Redirect(Page.ResolveUrl("~/CMS_SearchResults.aspx"), true);
+            PerformSearch();
+        }
+
+        /// <summary>
+        /// Shared by both buttons. The term is trimmed and a blank term is ignored, so the user
+        /// stays on the page and Searching is not raised. Otherwise Searching is raised and,
+        /// unless a handler cancels, the (possibly rewritten) term reaches the results page
+        /// through the session key "SearchString". Redirect with endResponse true ends the
+        /// request, so nothing after it runs.
+        /// </summary>
+        private void PerformSearch()
+        {
+            string term = i_text.Text == null ? String.Empty : i_text.Text.Trim();
+            if (term == String.Empty)
+                return;
+            SearchEventArgs args = new SearchEventArgs(term);
+            OnSearching(args);
+            if (args.Cancel)
+                return;
+            string target = (i_resultsPageURI == null || i_resultsPageURI == String.Empty)
+                ? DefaultResultsPageURI : i_resultsPageURI;
+            Page.Session["SearchString"] = args.SearchText;
+            Page.Response.Redirect(Page.ResolveUrl(target), true);
+        }
+
+        /// <summary>
+        /// Raises the Searching event.
+        /// </summary>
+        protected virtual void OnSearching(SearchEventArgs e)
+        {
+            EventHandler<SearchEventArgs> handler = Searching;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Data for SearchControl.Searching. SearchText is never null.
+    /// </summary>
+    public class SearchEventArgs : EventArgs
+    {
+        private string i_searchText = String.Empty;
+        private bool i_cancel = false;
+
+        public SearchEventArgs(string searchText)
+        {
+            SearchText = searchText;
+        }
+
+        public string SearchText
+        {
+            get { return i_searchText; }
+            set { i_searchText = value == null ? String.Empty : value; }
+        }
+
+        public bool Cancel
+        {
+            get { return i_cancel; }
+            set { i_cancel = value; }
         }
     }
 }
